While a project is being migrated, the status object passes each engine message on as a log line, but a caller cannot ask it which phase the engine is in. When a migration is cancelled, only the reason is kept, so it is unclear whether it stopped while parsing or while writing.

Callers should be able to read the current phase by name, its position and the total number of phases, and, after a cancellation, the phase in which it stopped. Log events, their texts and levels, and the existing done and failed results must stay as they are.

The class already knows the vocabulary of the engine's work. VB_MESSAGES lists six phases, from "parsing" through "loading user type library", "pre-processing", "typing" and "updating" to "writing". LogMessage receives the engine's status text, waits in VerifyPause and sends a formatted event, but it never compares that text with the table. A caller who wants to show "step 5 of 6", or to explain where a run broke off, has to parse the log lines itself.

Cancellation is where this hurts most. UpgradeCancelled stores the reason, logs it at level 1002 and then sets migrationFailed and done. A reason such as "cancelled by user" says nothing about how far the work got. The difference matters, because a run that stops in "parsing" has probably written nothing, while one that stops in "writing" may leave a half-filled output folder.

So I want the status object to remember the phase as messages arrive. LogMessage is the natural place, since that is where the engine's text comes in. I keep an index into VB_MESSAGES rather than a copy of the text, because one integer then gives the name, the position and a clear "not started" value of -1. Outwardly that becomes an empty name and number 0, which suits callers better than null or an exception.

Recognising a phase needs some care. A plain equality test is too strict, because the engine may well add a file name after the phase word; I have not confirmed the exact shape of its messages, so that still has to be checked against a real run. Searching anywhere in the text is too loose: "error while writing Form1.vb" would count as a phase change. I settle on a match at the start of the message, ignoring case and leading white space, where the phase must end the text or be followed by something other than a letter or digit.

Take "typing Module1.bas" with level 0. Today LogMessage sends the event with the project path and that text, and no phase is recorded anywhere. With the new lines the same event goes out, CurrentPhase reads "typing", CurrentPhaseNumber reads 4 and PhaseCount reads 6. If "Module1.bas has no references" follows, it matches nothing and the phase stays at "typing", which is right, because an ordinary remark does not end a phase.

A null message deserves a thought, because String.Format accepts a null argument and prints nothing for it, so such a call gets through the formatting now. Calling StartsWith on it would throw into the engine. The tracking method therefore returns at once for null or empty text, and the log event goes out just as before.

The order inside LogMessage matters too. I record the phase after VerifyPause and before the event is sent. A listener that reacts to the "writing" line and reads the phase then gets "writing" rather than the previous one. If the call is held up by a pause, the phase does not run ahead of the log, because both move on together once the pause ends.

The cancellation reason must not be taken for progress. If the engine is in "writing" and cancels with the reason "parsing error in output", sending that reason through the phase matching would report "parsing" as the current phase, which is false. For that reason I split the sending part of LogMessage into a private SendLogEvent, and UpgradeCancelled calls VerifyPause and then SendLogEvent directly. The reason is still logged at level 1002, after the same wait and with the same format, but it moves no phase. In this example CurrentPhase and FailedPhase both read "writing".

I could derive the failed phase on demand from the current one whenever MigrationFailed is true. I prefer to store it at the moment of cancellation, because a late message from the engine could otherwise shift the answer afterwards. The value is set next to failedReason, well before done becomes true, so code that waits for MigrationDone and then asks for the phase finds it there. UpgradeComplete resets it to an empty string, in line with how it clears migrationFailed.

I also considered forcing the phase only ever to go forward. That would look neater on a progress display, but the engine may return to an earlier phase for another file, and I have no ground to rule that out. Reporting the latest phase the engine announces is the honest reading, so the number may go down, and the comment on the property says that it follows the latest recognised message. After a successful run the current phase simply stays at the last one announced.

For callers, nothing existing changes shape. VBMigration constructs the object with itself as the argument, in one case setting relativeProjectPath in an initialiser, and both forms keep working because the constructor signature and that field are untouched. The additions are four read-only properties returning strings and integers, which also cross a remoting boundary without trouble, a useful trait for a status object that may be read from elsewhere.

A test should pin down the matching first: an empty phase and number 0 before any message, "Writing Form1.vb" giving "writing" and 6, "typings" giving no change, and a null message leaving the phase alone while still sending its event. Then it should cancel during "updating" with a reason that begins with "parsing", and expect both FailedPhase and CurrentPhase to read "updating", with a single event at level 1002 carrying the reason. Last, a completed run should show an empty FailedPhase.

@@ -6,6 +6,8 @@
  * read back through properties. A per-file check compares effective line counts with license
  * limits to decide whether a file may be migrated. SetSolution and SetProject must be called
  * first, because the file, member and assessment notifications do nothing while either is null.
+ * Log messages that begin with a known phase name also move the current phase, and a cancellation
+ * records the phase in which the migration stopped.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
 
         private String lastMsg = "";
 
+        // The phases of a migration, in the order in which they are numbered for callers.
         private String[] VB_MESSAGES = {
             "parsing",
             "loading user type library",
@@ -41,6 +44,10 @@
             "writing"
         };
 
+        // Index into VB_MESSAGES of the latest phase announced, or -1 before the first one.
+        private int currentPhase = -1;
+        private String failedPhase = "";
+
         /// <summary>
         /// Prefixed to every message logged through LogMessage, so each log line names the project
         /// it came from.
@@ -105,6 +112,38 @@
         public void LogMessage(string statusMessage, int level)
         {
             VerifyPause();
+            // The phase is recorded before the event is sent, so a listener that reads it while
+            // handling the event gets the phase this message announces.
+            TrackPhase(statusMessage);
+            SendLogEvent(statusMessage, level);
+        }
+
+        /// <summary>
+        /// Moves the current phase when the message begins with one of the names in VB_MESSAGES.
+        /// Any other message leaves the phase as it is.
+        /// </summary>
+        private void TrackPhase(string statusMessage)
+        {
+            if (String.IsNullOrEmpty(statusMessage))
+                return;
+
+            string text = statusMessage.TrimStart();
+            for (int i = 0; i < VB_MESSAGES.Length; i++)
+            {
+                string phase = VB_MESSAGES[i];
+                // The name must end the text or be followed by something other than a letter or
+                // digit. Example: "typing Module1.bas" matches "typing", but "typings" does not.
+                if (text.StartsWith(phase, StringComparison.OrdinalIgnoreCase)
+                    && (text.Length == phase.Length || !Char.IsLetterOrDigit(text[phase.Length])))
+                {
+                    currentPhase = i;
+                    return;
+                }
+            }
+        }
+
+        private void SendLogEvent(string statusMessage, int level)
+        {
             // The int level is cast straight to VBUCLoggingLevel. Example: with
             // relativeProjectPath "App\App.vbp" and message "writing", the text is a tab,
             // "App\App.vbp", a tab and "=> writing".
@@ -115,6 +154,7 @@
         [System.Runtime.InteropServices.DispId(4)]
         public void UpgradeComplete(string xmlReport, string VBNetOutputProjectFilename)
         {
+            failedPhase = "";
             migrationFailed = false;
             done = true;
         }
@@ -123,9 +163,12 @@
         public void UpgradeCancelled(String reason)
         {
             this.failedReason = reason;
+            failedPhase = CurrentPhase;
             // The reason is logged at level 1002 before the flags are set, so MigrationDone
-            // becomes true only after that log event has been sent.
-            LogMessage(reason, 1002);
+            // becomes true only after that log event has been sent. It does not go through
+            // LogMessage, because a reason that begins with a phase name is not progress.
+            VerifyPause();
+            SendLogEvent(reason, 1002);
             migrationFailed = true;
             done = true;
         }
@@ -142,6 +185,37 @@
         public bool MigrationFailed
         {
             get { return migrationFailed; }
+        }
+
+        /// <summary>
+        /// Name of the phase announced by the latest recognised log message, or an empty string
+        /// before the first one. It keeps its last value after the migration ends.
+        /// </summary>
+        public string CurrentPhase
+        {
+            get { return currentPhase < 0 ? "" : VB_MESSAGES[currentPhase]; }
+        }
+
+        /// <summary>
+        /// Position of CurrentPhase, from 1 to PhaseCount, or 0 before the first phase.
+        /// </summary>
+        public int CurrentPhaseNumber
+        {
+            get { return currentPhase + 1; }
+        }
+
+        public int PhaseCount
+        {
+            get { return VB_MESSAGES.Length; }
+        }
+
+        /// <summary>
+        /// Phase in which the migration was cancelled. Empty if it was not cancelled, or if it was
+        /// cancelled before any phase was announced.
+        /// </summary>
+        public string FailedPhase
+        {
+            get { return failedPhase; }
         }
 
         public uint FailureCode
